The heading that `FlightContactPatches.Yaw` derives from a body rotation is unreliable in two cases. When the nose points almost straight up or down, the horizontal part of the forward axis is tiny. The returned yaw then follows rounding noise and can flip by 180 degrees between frames, so contact directions on the HUD jump during vertical climbs and dives. Large but finite rotations also get no yaw at all, because their squared length overflows, even though they can be normalized. Yaw should give a stable heading in both cases. Its behaviour for non-finite rotations and rotations shorter than 0.001 should not change.

`Yaw` builds a `Quaternion` from the raw `Quat` and computes its squared length. It returns null when that length is non-finite or under `MinimumOffsetSquared`. Otherwise it normalizes, rotates `Vector3.UnitZ` to get the body's forward axis, and returns a rotation about Y by `Atan2(forward.X, forward.Z)`. The whole heading comes from the horizontal projection of one axis. That projection shrinks to nothing as the pitch approaches ±90 degrees, which is exactly where the heading becomes ill-defined.

Take a pure nose-up pitch: a rotation of −90 degrees about X, quaternion (−0.7071, 0, 0, 0.7071). Mathematically forward is (0, 1, 0). In single precision, forward.Z comes out as 1 − 2·x², a residue of order 1E-8 whose sign depends on how the components were rounded. `Atan2(0, +tiny)` gives 0 and `Atan2(0, −tiny)` gives π. Two rotations that differ only in the last bit of their components can therefore produce headings 180 degrees apart. In a flight trainer, vertical climbs and dives are ordinary manoeuvres, so this is a real case and not a curiosity. `HudBodyFrame.From` feeds this yaw into the body frame, and contact offsets and normals are expressed in that frame, so the HUD arrows would spin or flip while the player is vertical.

The second weakness is in the guard. `float.IsFinite(lengthSquared)` rejects NaN and infinite components, as intended. It also rejects a quaternion like (0, 1E20, 0, 0), because 1E40 overflows to infinity. That rotation is a perfectly good 180-degree turn about Y, scaled. The comment on `HudBodyFrame.From` promises no frame only when the rotation "cannot be normalized", and this one can be. Under the present lines it yields null. Under the new lines it yields a 180-degree yaw, since its forward axis is (0, 0, −1) and the heading is `Atan2(0, −1)`.

For the overflow, I check each component with `float.IsFinite` directly, then divide by the largest absolute component before taking any squared length. After that division every component is at most 1 and one of them is exactly ±1, so the scaled squared length lies between 1 and 4 and cannot overflow. The contract "shorter than 0.001 gives no yaw" has to survive this. The true length lies between the largest component and twice it. So a largest component under 0.0005 always means a length under 0.001, and I can return null immediately. That early exit also keeps `1f / largest` comfortably finite, at most 2000, which matters because a subnormal largest component would otherwise overflow the reciprocal. For largest components from 0.0005 upward, `largest * largest * scaled.LengthSquared()` is compared against `MinimumOffsetSquared`. That product can only overflow toward infinity, which correctly fails the `<` test, so the threshold behaves as it did for every input the old code accepted.

For the vertical case I considered two smooth formulas the geometry suggests. One is the horizontal direction perpendicular to the wing axis, `up.Y * forward − forward.Y * up`, which equals Y × (forward × up). The other is a blend `forward_h − forward.Y * up_h`. Both are exact for zero roll. But each only moves the singularity somewhere else: the first to a 90-degree roll, the second to an inverted attitude around 128 degrees of pitch. A heading from an arbitrary 3D rotation always has a singular attitude somewhere. The practical goal is to keep that attitude away from the common case.

So I keep the existing forward-based heading everywhere it is meaningful. Only when the horizontal forward is nearly zero do I fall back to the body's up axis. That fallback gives the old result untouched for every non-vertical attitude, which is what callers rely on today.

The fallback works because forward and up are orthogonal unit vectors. When forward is within a fraction of a degree of vertical, up is almost exactly horizontal and has length close to 1, so its horizontal projection is a well-conditioned direction.

Its sign needs care. In a nose-up climb with no roll, the body's top faces backward, opposite the heading. In a nose-down dive it faces forward. So I multiply the horizontal up by −1 when `forward.Y > 0` and by +1 otherwise. Working the nose-up example: the up axis of a −90-degree X rotation is (0, 0, −1), the flip makes the heading (0, 1), and `Atan2(0, 1)` is 0. That is the heading the body had before pitching, and it is the same however the residue in forward.Z rounds. A +90-degree X rotation dives: forward is (0, −1, 0), up is (0, 0, 1), there is no flip, and the heading is again 0.

The threshold is a new constant for the squared horizontal length of forward, 1E-04. That corresponds to a horizontal component of 0.01, about 0.57 degrees from vertical. Above it, `Atan2` on a component of that size is stable to roughly a thousandth of a radian for float rounding errors. Below it, noise starts to dominate.

The comparison is written as `!(heading.LengthSquared() >= MinimumHeadingSquared)`, in the negated style the file already uses elsewhere. That is belt and braces, since by this point the quaternion is finite and normalized, so forward should be finite too.

With zero roll, the two branches agree exactly at the boundary. With roll during a near-vertical climb, the up-based heading reflects which way the belly faces, so there is a step at the 0.57-degree edge proportional to the roll. That is bounded and far better than an arbitrary flip, and I accept it.

Outside the band nothing changes in what `Yaw` returns. `Quaternion.Normalize` on the scaled quaternion gives the same unit rotation as normalizing the original, up to rounding, because normalization is scale-invariant. The final `CreateFromAxisAngle(Vector3.UnitY, …)` call and its explanatory comment stay. Only its arguments now read from the two-component heading instead of forward.X and forward.Z. The signature stays `Quaternion? Yaw(Quat)`, so `HudBodyFrame.From` and the structure telemetry that builds a `HudBodyFrame` from a pivot and this yaw still compile and get the same nullability.

Tests should pin down several cases. Non-finite components still give null. An all-zero quaternion and one of length 0.0009 give null, and one of length 0.0011 does not. (0, 1E20, 0, 0) gives a 180-degree yaw. Exact ±90-degree pitches about X give identity yaw regardless of a 1-ulp nudge to either component. The same pitches composed after a yaw of, say, 60 degrees give back 60 degrees. And an ordinary 30-degree heading with moderate pitch returns the same value as before.

@@ -39,6 +39,11 @@
     private const float SameFacePlaneDistance = 0.015f; // 15 mm
 #endif
     private const float MinimumOffsetSquared = 1E-06f;
+    /// <summary>
+    /// Squared horizontal length of the forward axis, about 0.57 degrees from vertical, below which
+    /// its direction is rounding noise rather than a heading.
+    /// </summary>
+    private const float MinimumHeadingSquared = 1E-04f;
 
     public static Vector3? PlayerImpulse(ContactObservation contact)
     {
@@ -198,13 +203,33 @@
     public static Quaternion? Yaw(Quat rotation)
     {
         var quaternion = new Quaternion(rotation.X, rotation.Y, rotation.Z, rotation.W);
-        var lengthSquared = quaternion.LengthSquared();
-        // Non-finite rotations or ones shorter than 0.001 give no yaw.
-        if (!float.IsFinite(lengthSquared) || lengthSquared < MinimumOffsetSquared) return null;
-        var forward = Vector3.Transform(Vector3.UnitZ, Quaternion.Normalize(quaternion));
+        // Non-finite rotations give no yaw.
+        if (!float.IsFinite(quaternion.X) || !float.IsFinite(quaternion.Y) ||
+            !float.IsFinite(quaternion.Z) || !float.IsFinite(quaternion.W))
+            return null;
+        // The length lies between the largest component and twice it, so a largest component under
+        // 0.0005 is always shorter than 0.001; past that, dividing by it keeps the squared length
+        // from overflowing for large but finite rotations.
+        var largest = MathF.Max(
+            MathF.Max(MathF.Abs(quaternion.X), MathF.Abs(quaternion.Y)),
+            MathF.Max(MathF.Abs(quaternion.Z), MathF.Abs(quaternion.W)));
+        if (largest < 0.0005f) return null;
+        var scaled = quaternion * (1f / largest);
+        // Rotations shorter than 0.001 give no yaw; the product only overflows toward infinity.
+        if (largest * largest * scaled.LengthSquared() < MinimumOffsetSquared) return null;
+        var normalized = Quaternion.Normalize(scaled);
+        var forward = Vector3.Transform(Vector3.UnitZ, normalized);
+        var heading = new Vector2(forward.X, forward.Z);
+        if (!(heading.LengthSquared() >= MinimumHeadingSquared))
+        {
+            // Nose straight up or down: the body's up axis is then horizontal, pointing back along
+            // the heading in a climb and forward along it in a dive.
+            var up = Vector3.Transform(Vector3.UnitY, normalized);
+            heading = new Vector2(up.X, up.Z) * (forward.Y > 0f ? -1f : 1f);
+        }
         // Keeps heading only: forward (1, 0, 0) gives Atan2(1, 0) = 90 degrees about Y; pitch and
         // roll are dropped.
-        return Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.Atan2(forward.X, forward.Z));
+        return Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.Atan2(heading.X, heading.Y));
     }
 
 #if REPEATED_COPY // built from FlightContactPatches.FaceGrouping.cs
